When one of the DeleteFile tests fails, its output says too little to find the cause. One surviving file hides any others, two of the checks on files that must be kept do not say which file is gone, and a program entry point that cannot be found shows up as a bare null reference. Nothing records what the program was given or what was on disk around the call. A failed run should be diagnosable from its test output alone, including files left by an earlier run. What the tests require of the program must stay as strict as now.

These tests run a program whose whole effect is on the file system, so a useful failure report has to say what was on disk and what the program was asked to do. The present lines offer little of either. The deletion test loops over the expected victims and asserts on each in turn, with the bare path as the message. The checks on files that must survive are plain `Assert.IsTrue(File.Exists(...))` calls, so a failure there says only that true was expected and false was found.

The loop has a subtler weakness: it stops at the first file that still exists. The header says the shortcuts sit on the public desktop and in two Start Menu folders. Suppose the program handles the desktop but mishandles both Start Menu folders. Today the test reports one path and ends, and whoever reads it may go looking for a fault in that one folder. Collecting every survivor first and asserting that there are none gives both paths in one message, which points at the shared folder logic instead.

The check itself must not weaken. `Array.FindAll(files, File.Exists)` asks the same question of every element as the loop does, and requiring a length of zero passes in exactly the cases where every `Assert.IsFalse` passes today. The check on the other shortcut still follows it, now with a message that carries the path. In the wrong-count test the two assertions keep their conditions and order, and each gains text saying that the file was deleted although the argument count was wrong.

The second gap is in `RunProgram`. It chains `Assembly.Load`, `GetType`, `GetMethod` and `Invoke` in one expression. If the class is renamed, `GetType("DeleteFile.Program")` returns null and the next call throws a `NullReferenceException` that names nothing. The same happens one step later if `Main` becomes public, because the binding flags ask only for non-public static methods. Passing true as the second argument of `GetType` makes the runtime throw a `TypeLoadException` naming the type, and an `Assert.IsNotNull` on the method says in words which kind of `Main` was looked for.

Next comes the record of the call. For the arguments "/app.exe", "Vendor" and "App" nothing is printed today. With the new lines the output opens with Arguments: "/app.exe" "Vendor" "App", followed by the working directory and the values of PUBLIC and ProgramData. I read those three from the environment at the moment of the call and do not repeat what the setup meant to assign, since the live values are what the program sees. Quoting each argument keeps an empty one or one with a space legible.

Around the invocation I list every file under the root, once before and once after. The pair shows what the program really removed, including anything no assertion looks at. The listing is sorted ordinally so that the two halves can be compared by eye, uses paths relative to the root to stay short, and starts with a count so that an empty root is reported as 0 files and not as silence. `Substring(root.Length + 1)` is safe because `root` ends in a plain folder name without a trailing separator.

The second listing sits in a `finally`, because an exception from `Main` is when the state on disk matters most. Reflection wraps such an exception in a `TargetInvocationException`, so I catch that, print the inner one and rethrow with a bare `throw`. The test therefore fails with the same exception as it does now. Printing the inner exception before the listing also means that it is already on record should the listing itself fail, for instance if the program had removed the root folder.

`SetUp` deserves one line of its own. It calls `Directory.CreateDirectory(root)`, which quietly accepts a folder that is already there, and the root has a fixed name. If `Directory.Delete(root, true)` in the teardown fails once, say because a file is held open, the next test starts among old files. I considered clearing the folder at that point, but that would change the conditions the tests run under, and the aim here is only to make them visible. So the leftovers are listed under their own heading and the setup goes on as before.

For the output channel I use `Console.WriteLine` and not NUnit's `TestContext`. Parts of the context API differ between major versions, and I would have to check which one the project uses before printing only on failure. The console works with any of them, and runners normally attach it to the test's output. The cost is some lines on passing runs too, which is acceptable for a fixture this small.

Because the listing needs `root`, `RunProgram` stops being static. It is private and is called from instance test methods, so the call sites stay as they are. No further test is needed, since the diagnostics assert nothing about the program. What is worth trying by hand is adding a file to the array that the program has no reason to delete, and checking that the message names it and that the second listing still contains it.

@@ -4,6 +4,8 @@
  * and the shortcuts named by the last argument. These shortcuts sit on the public desktop and in
  * the two Start Menu folders named by the second argument. Other shortcuts must survive, and with
  * the wrong argument count nothing is deleted.
+ * Each run prints what the program was given and the files under the root before and after it,
+ * so that a failure can be understood from the test output.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
         public void SetUp()
         {
             root = Path.Combine(Path.GetTempPath(), "DeleteFileTests");
+            // Files from a run whose TearDown failed would be mixed with the ones made here.
+            if (Directory.Exists(root))
+                LogRoot("Left over from an earlier run");
             Directory.CreateDirectory(root);
             // The original working directory is saved so TearDown can return to it before deleting
             // the root.
@@ -40,6 +45,20 @@
         }
 
         /// <summary>
+        /// Prints the number of files under the root and their relative paths, below the given
+        /// heading.
+        /// </summary>
+        private void LogRoot(string heading)
+        {
+            string[] paths = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            // A fixed order makes two listings easy to compare.
+            Array.Sort(paths, StringComparer.Ordinal);
+            Console.WriteLine("{0}: {1} file(s) under {2}", heading, paths.Length, root);
+            foreach (string path in paths)
+                Console.WriteLine("  " + path.Substring(root.Length + 1));
+        }
+
+        /// <summary>
         /// Writes a one-character file at the given path under the root, creating its folders
         /// first, and returns the full path.
         /// </summary>
@@ -51,12 +70,37 @@
             return path;
         }
 
-        private static void RunProgram(params string[] args)
+        /// <summary>
+        /// Runs Main with the given arguments and prints its surroundings, the files before and
+        /// after the run, and any exception it throws.
+        /// </summary>
+        private void RunProgram(params string[] args)
         {
-            // The argument array is wrapped in an object array because Main takes it as its single
-            // parameter.
-            Assembly.Load("DeleteFile").GetType("DeleteFile.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { args });
+            // A missing type or method is reported by name, not as a null reference.
+            Type program = Assembly.Load("DeleteFile").GetType("DeleteFile.Program", true);
+            MethodInfo main = program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.IsNotNull(main, "DeleteFile.Program has no non-public static Main.");
+
+            Console.WriteLine("Arguments: \"{0}\"", string.Join("\" \"", args));
+            Console.WriteLine("Working directory: {0}", Environment.CurrentDirectory);
+            Console.WriteLine("PUBLIC: {0}", Environment.GetEnvironmentVariable("PUBLIC"));
+            Console.WriteLine("ProgramData: {0}", Environment.GetEnvironmentVariable("ProgramData"));
+            LogRoot("Before the run");
+            try
+            {
+                // The argument array is wrapped in an object array because Main takes it as its
+                // single parameter.
+                main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                Console.WriteLine("Main threw: {0}", e.InnerException);
+                throw;
+            }
+            finally
+            {
+                LogRoot("After the run");
+            }
         }
 
         [Test]
@@ -76,9 +120,10 @@
             // shortcut name.
             RunProgram("/app.exe", "Vendor", "App");
 
-            foreach (string file in files)
-                Assert.IsFalse(File.Exists(file), file);
-            Assert.IsTrue(File.Exists(other));
+            // All survivors are collected first so that one message names every one of them.
+            string[] left = Array.FindAll(files, File.Exists);
+            Assert.AreEqual(0, left.Length, "Not deleted: " + string.Join(", ", left));
+            Assert.IsTrue(File.Exists(other), "Deleted but not named by the arguments: " + other);
         }
 
         [Test]
@@ -90,8 +135,8 @@
             // Two arguments instead of three leave both files in place.
             RunProgram("/app.exe", "App");
 
-            Assert.IsTrue(File.Exists(shortcut));
-            Assert.IsTrue(File.Exists(file));
+            Assert.IsTrue(File.Exists(shortcut), "Deleted despite the wrong argument count: " + shortcut);
+            Assert.IsTrue(File.Exists(file), "Deleted despite the wrong argument count: " + file);
         }
     }
 }
